Today the best layout always blows the cells up to fill the whole area. With one or two tables on a large screen, each table becomes enormous. There is no way to say "never make a table bigger than this". I want an optional maximum cell size, either both dimensions or just one, and the grid should respect it. Any space left over should be placed by the existing anchor. When several layouts reach the cap and tie on surface, the compact layout should win over a long strip. Callers that pass no cap must get exactly today's grids.

`Best` tries every column count from 1 to `count`, or only 2 when two tables sit on a wide area. For each one it asks `CellSize` for the largest integer cell that fits. It keeps the candidate with the biggest cell surface, and a strict `>` keeps the fewest-columns layout on a tie. When `ratio` is null, the chosen grid is measured a second time without a ratio, so its cells take the whole column width and row height. Nothing in this path bounds the cell from above. The only limits are the area, the gap and the ratio, so a single table on a big screen is given the full screen.

The cap belongs in `CellSize`. That is the one place where the available space becomes a cell. If it is applied there, the surface score in the loop, the re-measure for `ratio` null and the ratio fitting all see the capped space with no further logic. I considered clamping the result in `Best` after the fact. That would skip the ratio step: capping a 1.45 cell's width alone would distort it, unless the height were recomputed, and that means duplicating the rounding and overflow handling `CellSize` already has.

In `CellSize` I clamp `w` and `h` right after the first "fits at all" check and before the ratio branch. The ratio then shrinks a capped box exactly as it shrinks a column today, including the round-away-from-zero height and the fallback when the rounding overflows `h`. A cap dimension that is zero or below leaves that direction free, so a caller can cap only the width. Each cap dimension is floored to keep cells in whole pixels. If a fractional cap floors below 1, the second null check rejects it, just as a too-small area is rejected now.

The new parameter goes last in both signatures, as an optional `Size?` defaulting to null. Tiler calls `Best` positionally up to `Settings.Anchor`, and the tray menu passes `GridAnchor.Top`. The core test calls it with only four arguments. All of these keep compiling and get the same grids, because a null cap skips the clamp entirely. `CellSize` is internal. Its new argument is also optional, so any in-assembly or test caller is unaffected.

Capping creates a new situation: ties. Once the cap is reached, every layout whose cells hit it has the same surface. The strict `>` then keeps the fewest columns, which may be a tall single column. Take four tables on a 2560×1440 area with a 400×276 cap. A 1×4 stack needs 1104 pixels of height, which fits, so it would tie 2×2 and win because it comes first. That looks wrong on a wide screen. I want a tie-break that prefers the compact block.

For that I measure how far a layout reaches into the area in its tightest direction. This is the larger of used width over area width and used height over area height. A smaller value means a more balanced block. With the numbers above, 1×4 reaches 1104/1440 ≈ 0.77. The 2×2 grid reaches max(800/2560, 552/1440) ≈ 0.38, and 4×1 reaches 1600/2560 = 0.625. So 2×2 wins, which is what a user expects.

I only apply this tie-break when a cap is given. Without one, exact surface ties are rare but possible, and the task is explicit that uncapped results must not move. Gating on `maxCell is not null` guarantees the old strict-greater rule alone decides in that case. The helper computes used width and height with the same formula as `MakeGrid`, so it measures the block that will actually be placed.

Here is a worked example using the call pinned by the existing test. `Best(2, new Rect(0, 0, 1000, 600), null, 0)` gives a 500×600 cell today and still does. With `maxCell = new Size(400, 0)`, only 2×1 is tried. `CellSize` at ratio 1.45 starts from 500×600. The cap lowers `w` to 400 and leaves the height free. The width becomes min(400, floor(600×1.45)) = 400 and the height round(275.86) = 276. Then the re-measure without a ratio gives 400×600. `MakeGrid` with the Top anchor centres a block 800 wide: ox = floor((1000 − 800)/2) = 100, oy = 0.

The leftover space is already handled by the anchor logic in `MakeGrid`. Top and Center centre horizontally, TopLeft pins the block to the area's origin, and only Center moves it vertically. That is exactly the "rest of the area split by the anchor" behaviour I want, so `MakeGrid` needs no change. `WithCell` receives a ready-made cell, so a cap has no meaning there.

The comments need updating. The class summary and the `Best` doc should mention the cap. The tie comment in the loop must describe the new rule, because "strictly greater keeps the earliest" is no longer the whole story when a cap is given. The `CellSize` summary should say the cap lowers the split space before the ratio is applied.

Tests should pin four things. First, the example above: cell 400×600, origin x 100. Second, that omitting the cap still yields 500×600. Third, the four-table tie on 2560×1440 choosing 2 columns and 2 rows. Fourth, a height-only cap with a ratio, for instance `CellSize(1, 1, new Rect(0, 0, 1000, 1000), 1.45, 0, new Size(0, 200))`, returning 290×200.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Packing of N tables into a grid: candidate (cols × rows) layouts, each one measured by the cell
-/// fitted by integer resize under window ratio imposition, scored by surface. With the default
-/// anchor the grid is centered horizontally and aligned on the TOP edge of the area.
+/// fitted by integer resize under window ratio imposition (and an optional maximum cell size),
+/// scored by surface. With the default anchor the grid is centered horizontally and aligned on the
+/// TOP edge of the area.
 /// </summary>
 public static class GridLayout
 {
@@ -24,7 +25,12 @@
     /// </summary>
     /// <param name="area">Area made available (origin + size).</param>
     /// <param name="ratio">Imposed cell ratio (width/height), or null = trust the client.</param>
-    public static Grid? Best(int count, Rect area, double? ratio, double gap, GridAnchor anchor = GridAnchor.Top)
+    /// <param name="maxCell">
+    /// Largest cell allowed (width × height), or null = no cap. A dimension ≤ 0 leaves that
+    /// direction free. Capped cells leave the rest of the area empty, placed by the anchor.
+    /// </param>
+    public static Grid? Best(int count, Rect area, double? ratio, double gap, GridAnchor anchor = GridAnchor.Top,
+                             Size? maxCell = null)
     {
         if (count <= 0 || area.Width <= 0 || area.Height <= 0) return null;
         Grid? best = null;
@@ -37,14 +43,20 @@
             // Skips a layout whose last row would be empty, since a smaller column count already
             // gives the same rows.
             if ((rows - 1) * cols >= count) continue;            // empty rows: already covered
-            var measured = CellSize(cols, rows, area, ratio ?? TypicalRatio, gap);
+            var measured = CellSize(cols, rows, area, ratio ?? TypicalRatio, gap, maxCell);
             if (measured is not { } cell) continue;
-            // Strictly greater keeps the earliest, fewest-columns layout on a surface tie.
-            if (best is null || cell.Width * cell.Height > best.Cell.Width * best.Cell.Height)
+            var surface = cell.Width * cell.Height;
+            var bestSurface = best is null ? 0 : best.Cell.Width * best.Cell.Height;
+            // Strictly greater keeps the earliest, fewest-columns layout on a surface tie. With a
+            // cap, many layouts tie at the capped cell: the most compact block wins instead of a
+            // long strip.
+            if (best is null || surface > bestSurface
+                || (maxCell is not null && surface == bestSurface
+                    && Reach(cols, rows, cell, area, gap) < Reach(best.Cols, best.Rows, best.Cell, area, gap)))
                 best = MakeGrid(cols, rows, cell, area, gap, anchor);
         }
-        // without imposition, the chosen grid's cells take the whole space: re-measure it
-        if (ratio is null && best is not null && CellSize(best.Cols, best.Rows, area, null, gap) is { } m)
+        // without imposition, the chosen grid's cells take the whole (capped) space: re-measure it
+        if (ratio is null && best is not null && CellSize(best.Cols, best.Rows, area, null, gap, maxCell) is { } m)
             return MakeGrid(best.Cols, best.Rows, m, area, gap, anchor);
         // Null when no candidate produced a cell of at least one pixel.
         return best;
@@ -63,15 +75,24 @@
 
     /// <summary>
     /// Integer cell fitting: columns and rows split the space evenly (rounded down to whole
-    /// pixels), then with a ratio the cell is shrunk to it. Returns null if the cells don't fit.
+    /// pixels), an optional cap lowers that space, then with a ratio the cell is shrunk to it.
+    /// Returns null if the cells don't fit.
     /// </summary>
-    internal static Size? CellSize(int cols, int rows, Rect area, double? ratio, double gap)
+    internal static Size? CellSize(int cols, int rows, Rect area, double? ratio, double gap, Size? max = null)
     {
         // Floors to whole pixels; the leftover pixels stay unused and are split by centering in
         // MakeGrid.
         var w = Math.Floor((area.Width - gap * (cols - 1)) / cols);
         var h = Math.Floor((area.Height - gap * (rows - 1)) / rows);
         if (w < 1 || h < 1) return null;
+        // A cap only lowers the fitted space (whole pixels); a dimension ≤ 0 leaves that direction
+        // free. The ratio below then shrinks the capped box like any other.
+        if (max is { } cap)
+        {
+            if (cap.Width > 0) w = Math.Min(w, Math.Floor(cap.Width));
+            if (cap.Height > 0) h = Math.Min(h, Math.Floor(cap.Height));
+            if (w < 1 || h < 1) return null;
+        }
         if (ratio is null or <= 0) return new Size(w, h);
         // Width limited by both the column width and the row height times the ratio, so the cell
         // fits both ways.
@@ -86,6 +107,17 @@
         return new Size(width, height);
     }
 
+    /// <summary>
+    /// How far a layout reaches into the area in its tightest direction (used size over area size,
+    /// the larger of both): the smaller, the more compact the block.
+    /// </summary>
+    private static double Reach(int cols, int rows, Size cell, Rect area, double gap)
+    {
+        var usedW = cols * cell.Width + (cols - 1) * gap;
+        var usedH = rows * cell.Height + (rows - 1) * gap;
+        return Math.Max(usedW / area.Width, usedH / area.Height);
+    }
+
     private static Grid MakeGrid(int cols, int rows, Size cell, Rect area, double gap, GridAnchor anchor)
     {
         var usedW = cols * cell.Width + (cols - 1) * gap;
